Where the elevation grid has missing heights, the terrain mesh falls apart around the gaps. A cell with one unknown corner is drawn or skipped depending on which corner is unknown. When it is drawn on a tile border, it is not joined to a more detailed tile across that border, so cracks can show there. Every cell with three known corners should contribute its surface, whichever corner is missing, and should meet finer neighbouring tiles without cracks. Cells with all four corners known must keep producing the surface they produce today.

I start from what the cell loop does with the four vertex ids id8, id9, id11 and id12, where a negative id means the height is missing. It bails out with continue as soon as id9 or id11 is negative. Otherwise it decides upperTriangle from id8 and lowerTriangle from id12, and only when both are true does it look at whether the cell touches the tile edge.

That gives two separate weaknesses, both about cells with exactly one unknown corner. The first is an asymmetry. If id8 or id12 is missing, the remaining three corners still give a triangle, because the cell is always cut along the id9–id11 diagonal. If id9 or id11 is missing, the other three corners are just as good, but the cell vanishes. The outline of a gap therefore depends on its orientation rather than on the data.

The second is the crack. A cell with one missing corner that lies on a tile border skips the whole stitching branch and emits its plain triangle. If the tile across that border is drawn at a finer level, it has extra vertices along the shared edge that the plain triangle knows nothing about. Their heights rarely sit exactly on the straight line between the two ends, so a sliver opens up.

A concrete case: take TileSize 32, Levels 3, and a level 1 tile with X 1 and Y 0, so shift is 1. Cell x 0, y 5 has id8 at grid (64, 10) and id11 at grid (64, 12), and suppose id12 is missing while the tile to the left is drawn at level 2. Today the cell emits id8, id9, id11, and the neighbour's vertex at (64, 11), call it M, is ignored. What I want is id9, id11, M followed by id9, M, id8, which uses the same vertex indices as the finer side.

The other case is shorter. In a cell away from any border with only id9 missing, the present lines reach continue and add nothing. With the new handling the cell yields id8, id12, id11, which keeps the winding of the triangles emitted now.

The tempting small fix is to call StitchTriangle for partial cells as well. That works while the triangle has a single border edge, but not in a tile's corner cell. There, if the missing vertex is diagonally opposite the tile corner, the remaining triangle has two edges on tile borders, and both may need extra vertices. StitchTriangle fans one edge from one fixed vertex, so two calls would cover the same area twice and a single call would leave the other edge open.

So I separate deciding where an edge is split from emitting triangles. The recursion inside StitchTriangle becomes SplitEdge, which appends the intermediate vertex ids to a list in order along the edge. It keeps the same bounds test, the same single-step test and the same comparison with the neighbour's level. StitchTriangle then builds the list with both endpoints and fans it, dropping a segment with a missing endpoint as it does now. Since the recursion visited the halves in order, the triangles for a complete cell come out the same and in the same sequence.

For the partial cell I number the corners 0 to 3 around the outline: id8, id9, id12, id11. With one corner gone, the remaining triangle always has its right angle at the opposite corner, (missingCorner + 2) % 4, and its third side is the cell diagonal, which can never be a tile border. Only the two edges meeting at that corner can need splitting. One rule therefore covers all four missing corners, with no second nest of x and y conditions.

AddPartialCell collects those two edges and triangulates between them. The first vertex after the shared corner on the second edge becomes the apex for a fan over the first edge, and the start of the first edge then fans over what is left of the second. For tile corner cell (0, 0) with id12 missing, one vertex L on the left edge and one vertex T on the top edge, the result is T, id11, L, then T, L, id8, then id11, T, id9. With no splits it reduces to one plain triangle.

An intermediate border vertex can itself be missing, which is quite likely this close to a gap. For a complete cell the two segments touching it are dropped, and I leave that alone. For a partial cell doing so would remove surface that is drawn today, so I take unknown ids out of the list and let the edge run straight past them. The finer side has no vertex there to disagree with, and the three known corners always give their surface.

I deliberately leave the stitching chain for complete cells in place. It could be folded into the new corner scheme, but its output is right and the gain would only be fewer lines. Once partial cells are dealt with first, upperTriangle and lowerTriangle both start as true, so the old test on them would always pass. I replace it with one that asks whether the cell touches the tile edge, which is what the chain inside depends on.

The two edge lists are reusable fields, so there is no allocation per cell. Each use clears them first, so they need no extra reset after a failure. The terrain control calls UpdateVisibilityAndTriangulate with a camera, a frustum and an origin, and that stays as it is. What a caller notices is only extra triangles around missing heights. The comments that say partial cells keep plain triangles, and that an unsplit edge is emitted as one triangle, have to be corrected too.

A test should use a small grid with one NaN height and put it at each of the four corners of an interior cell in turn, expecting exactly one triangle with consistent winding each time. A second should place the NaN so that a coarse border cell is partial beside a finer tile, and check that each border edge of the finer tile's triangles is also an edge of a coarse triangle. That is the property the crack violates.

The tile corner needs its own case with both neighbours finer, since it is the only one that can split both edges at once. There I would check that the triangle areas in plan add up to half the cell, which catches overlap as well as holes. Finally, a grid without missing heights should give the same positions and triangle indices before and after, which pins the promise that complete cells do not change.

@@ -4,7 +4,8 @@
  * drawn or hidden and writes, for every leaf position, the level of the tile that covers it into
  * visibilityMap. Triangulate then walks the drawn tiles and shares vertices on tile borders
  * through caches keyed by grid coordinates. Where the tile across an edge is drawn at a finer
- * level, StitchTriangle fans that edge into smaller triangles. The points, indices and border
+ * level, StitchTriangle fans that edge into smaller triangles. A cell with one missing corner
+ * becomes a single triangle, which AddPartialCell joins to finer neighbours. The points, indices and border
  * caches are scratch state for a single call and are cleared after each mesh is built, so calls
  * must not overlap.
  */
@@ -71,6 +72,20 @@
         /// </summary>
         private readonly List<Point3D> points = new List<Point3D>();
         private readonly List<int> triangleIndices = new List<int>();
+        /// <summary>
+        /// Point ids along one cell edge each, from its start to its end; refilled on every use.
+        /// </summary>
+        private readonly List<int> firstEdge = new List<int>();
+        private readonly List<int> secondEdge = new List<int>();
+
+        /// <summary>
+        /// Cell corners are numbered around the outline, starting at the cell's own x and y. Edge
+        /// i runs from corner i to the next one; the neighbour offsets point across that edge.
+        /// </summary>
+        private static readonly int[] CornerOffsetX = {0, 1, 1, 0};
+        private static readonly int[] CornerOffsetY = {0, 0, 1, 1};
+        private static readonly int[] EdgeNeighborX = {0, 1, 0, -1};
+        private static readonly int[] EdgeNeighborY = {-1, 0, 1, 0};
 
         private Terrain(string gridFile, Tile rootTile, PackedGrid grid, IVerticalCrs verticalCrs, double gridVerticalOffset = 0.0)
         {
@@ -275,19 +290,25 @@
                     var id9 = pointIds[y][x + 1];
                     var id11 = pointIds[y + 1][x];
                     var id12 = pointIds[y + 1][x + 1];
-                    // Both triangles share the id9–id11 diagonal; without it neither can be
-                    // formed.
-                    if (id9 < 0 || id11 < 0)
+                    var missingCount = (id8 < 0 ? 1 : 0) + (id9 < 0 ? 1 : 0) + (id11 < 0 ? 1 : 0) + (id12 < 0 ? 1 : 0);
+                    if (missingCount > 1)
                     {
                         continue;
                     }
-                    var upperTriangle = id8 >= 0;
-                    var lowerTriangle = id12 >= 0;
+                    if (missingCount == 1)
+                    {
+                        // The three known corners form a triangle with its right angle opposite
+                        // the missing corner.
+                        var missingCorner = id8 < 0 ? 0 : id9 < 0 ? 1 : id12 < 0 ? 2 : 3;
+                        AddPartialCell(tile, pointIds, x, y, (missingCorner + 2) % 4);
+                        continue;
+                    }
+                    var upperTriangle = true;
+                    var lowerTriangle = true;
                     // When a complete cell touches the tile edge, the triangle on that edge is
                     // replaced by a fan from its opposite vertex. Corner cells replace both
-                    // triangles, each stitched along one edge. Cells missing one triangle keep
-                    // their plain triangles.
-                    if (upperTriangle && lowerTriangle)
+                    // triangles, each stitched along one edge.
+                    if (x == 0 || y == 0 || x == TileSize - 1 || y == TileSize - 1)
                     {
                         // At x == 0 the upper triangle's left edge, id8–id11, is fanned from id9
                         // toward the neighbour at offset (-1, 0).
@@ -360,31 +381,87 @@
                     }
                     if (upperTriangle)
                     {
-                        triangleIndices.Add(id8);
-                        triangleIndices.Add(id9);
-                        triangleIndices.Add(id11);
+                        AddTriangle(id8, id9, id11);
                     }
                     if (lowerTriangle)
                     {
-                        triangleIndices.Add(id9);
-                        triangleIndices.Add(id12);
-                        triangleIndices.Add(id11);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The edge endpoints are grid coordinates, and the neighbour offset points to the tile
-        /// across the edge. While that neighbour's recorded level is finer than currentLevel, the
-        /// edge is split at its midpoint and each half recurses one level deeper, all halves
-        /// sharing fixedPointIndex.
+                        AddTriangle(id9, id12, id11);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the triangle with its right angle at the given corner. Only the two edges meeting
+        /// there can lie on tile borders; the third one is the cell diagonal.
+        /// </summary>
+        private void AddPartialCell(Tile tile, int[][] pointIds, int x, int y, int corner)
+        {
+            CollectCellEdge(firstEdge, tile, pointIds, x, y, (corner + 3) % 4);
+            CollectCellEdge(secondEdge, tile, pointIds, x, y, corner);
+            // Both edges may be split, so the first one is fanned from the nearest point on the
+            // second, and the rest of the second from the start of the first.
+            for (var i = 1; i < firstEdge.Count; i++)
+            {
+                AddTriangle(secondEdge[1], firstEdge[i - 1], firstEdge[i]);
+            }
+            for (var i = 2; i < secondEdge.Count; i++)
+            {
+                AddTriangle(firstEdge[0], secondEdge[i - 1], secondEdge[i]);
+            }
+        }
+
+        private void CollectCellEdge(List<int> edge, Tile tile, int[][] pointIds, int x, int y, int corner)
+        {
+            var nextCorner = (corner + 1) % 4;
+            var x1 = x + CornerOffsetX[corner];
+            var y1 = y + CornerOffsetY[corner];
+            var x2 = x + CornerOffsetX[nextCorner];
+            var y2 = y + CornerOffsetY[nextCorner];
+            edge.Clear();
+            edge.Add(pointIds[y1][x1]);
+            // Even edges are horizontal, odd ones vertical.
+            if ((corner % 2 == 0 ? y1 : x1) % TileSize == 0)
+            {
+                var shift = Levels - tile.Level - 1;
+                SplitEdge(edge, tile.Level, (tile.X*TileSize + x1) << shift, (tile.Y*TileSize + y1) << shift,
+                    (tile.X*TileSize + x2) << shift, (tile.Y*TileSize + y2) << shift, EdgeNeighborX[corner], EdgeNeighborY[corner]);
+                // The edge runs straight past missing points, so the known corners stay covered.
+                edge.RemoveAll(id => id < 0);
+            }
+            edge.Add(pointIds[y2][x2]);
+        }
+
+        /// <summary>
+        /// Fans the edge, given in grid coordinates and split to match the neighbour, from
+        /// fixedPointIndex.
         /// </summary>
         private void StitchTriangle(int currentLevel, int fixedPointIndex, int changingX1, int changingY1, int changingX2, int changingY2, int neighborOffsetX, int neighborOffsetY)
         {
+            firstEdge.Clear();
+            firstEdge.Add(GetBorderPointId(changingX1, changingY1));
+            SplitEdge(firstEdge, currentLevel, changingX1, changingY1, changingX2, changingY2, neighborOffsetX, neighborOffsetY);
+            firstEdge.Add(GetBorderPointId(changingX2, changingY2));
+            for (var i = 1; i < firstEdge.Count; i++)
+            {
+                // A triangle is dropped if either endpoint of its edge segment is missing.
+                if (firstEdge[i - 1] >= 0 && firstEdge[i] >= 0)
+                {
+                    AddTriangle(fixedPointIndex, firstEdge[i - 1], firstEdge[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the ids of the points between the edge endpoints, in order, with -1 for missing
+        /// ones. While the level recorded across the edge is finer than currentLevel, the edge is
+        /// split at its midpoint and each half recurses one level deeper.
+        /// </summary>
+        private void SplitEdge(List<int> edge, int currentLevel, int changingX1, int changingY1, int changingX2, int changingY2, int neighborOffsetX, int neighborOffsetY)
+        {
             // No split happens when the neighbour would lie outside the map or the edge spans a
-            // single grid step. For example, an edge at x = 0 with offset -1 gives -1, so it is
-            // emitted as one triangle.
+            // single grid step. For example, an edge at x = 0 with offset -1 gives -1, so it
+            // stays whole.
             if (System.Math.Min(changingX1, changingX2) + neighborOffsetX >= 0 && System.Math.Max(changingX1, changingX2) + neighborOffsetX < LastLevelPointCount &&
                 System.Math.Min(changingY1, changingY2) + neighborOffsetY >= 0 && System.Math.Max(changingY1, changingY2) + neighborOffsetY < LastLevelPointCount &&
                 System.Math.Abs(changingX1 - changingX2) != 1 && System.Math.Abs(changingY2 - changingY1) != 1)
@@ -396,25 +473,11 @@
                 var neighborIsVisible = visibilityMap[middleY/TileSize + neighborOffsetY][middleX/TileSize + neighborOffsetX] <= currentLevel;
                 if (!neighborIsVisible)
                 {
-                    StitchTriangle(currentLevel+1, fixedPointIndex, changingX1, changingY1, middleX, middleY, neighborOffsetX, neighborOffsetY);
-                    StitchTriangle(currentLevel+1, fixedPointIndex, middleX, middleY, changingX2, changingY2, neighborOffsetX, neighborOffsetY);
-                    return;
-                }
-            }
-            // The triangle is dropped if either edge endpoint is missing.
-            var id9 = GetBorderPointId(changingX1, changingY1);
-            if (id9 < 0)
-            {
-                return;
-            }
-            var id11 = GetBorderPointId(changingX2, changingY2);
-            if (id11 < 0)
-            {
-                return;
-            }
-            triangleIndices.Add(fixedPointIndex);
-            triangleIndices.Add(id9);
-            triangleIndices.Add(id11);
+                    SplitEdge(edge, currentLevel+1, changingX1, changingY1, middleX, middleY, neighborOffsetX, neighborOffsetY);
+                    edge.Add(GetBorderPointId(middleX, middleY));
+                    SplitEdge(edge, currentLevel+1, middleX, middleY, changingX2, changingY2, neighborOffsetX, neighborOffsetY);
+                }
+            }
         }
 
         private int GetBorderPointId(int x, int y)
@@ -468,5 +531,12 @@
             // Coordinates on neither kind of border line are rejected.
             throw new System.ArgumentException();
         }
+
+        private void AddTriangle(int id1, int id2, int id3)
+        {
+            triangleIndices.Add(id1);
+            triangleIndices.Add(id2);
+            triangleIndices.Add(id3);
+        }
     }
 }
